The icon control's "Don't stretch image" and "Icon image size" settings cannot be put back to their defaults from the property grid. There is no Reset command for either one. Also, once either setting has been changed, the designer keeps writing it out even after the user sets it back by hand. The control should track whether each setting differs from its starting value (not stretched off, and the zero icon size). The grid's Reset should restore either setting, and a setting returned to its default should be left out of the designer's output again.

ObjIcon shows two settings of its own in the property grid, FixedSize and IconSize. Each has a private flag, shouldSerializeFixedSize and shouldSerializeIconSize, and a public ShouldSerialize method that returns it. The designer and the grid find these methods by naming convention and use them to decide two things: whether to write the property out, and whether to show the value in bold as changed. The setters only touch the flag when the new value differs from the stored one, and when they do, they set it to true.

The flaw is that the flag only ever goes one way. Nothing in the class sets either flag back to false. Take an icon whose FixedSize starts false. The user ticks it on and then off again. The value is back at false, but shouldSerializeFixedSize is still true. The grid keeps showing the setting as modified, and the designer keeps writing FixedSize = false. IconSize behaves the same: choosing 32x32 and then going back to the zero value leaves the flag set for good.

The second gap is related. The component model looks for a Reset method next to a ShouldSerialize method, and that is what enables the grid's Reset command. ObjIcon has no ResetFixedSize or ResetIconSize, so the only way back is to pick the old value by hand, and that does not clear the flag either. A user who wants an untouched icon has to delete the control and create it again.

The fix is to make each flag mean "the value differs from its starting value" rather than "the value was changed at some point". For FixedSize the starting value is false, which the backing field has from construction. For IconSize it is the enum's zero value, which the doc comment on _iconsize already names as the starting point. So the setters can assign the flag from a comparison instead of setting it to true. FixedSize's flag becomes _fixedsize itself. IconSize's becomes _iconsize != default(IconSize). Inside the class, default(IconSize) names the enum type even though a property has the same name, because default takes a type. The existing value != _fixedsize and value != _iconsize guards stay as they are. Assigning the current value again is still a no-op.

Once the flags follow the value, the Reset methods are trivial. ResetFixedSize assigns false through the property, and ResetIconSize assigns default(IconSize) through the property. Going through the setters keeps one place that maintains the flag. After a reset the flag is false by construction, ShouldSerialize returns false, and the grid drops both the bold text and the Reset command. I make them public to match the public ShouldSerialize methods beside them. TypeDescriptor would find private ones too, but the class already exposes its ShouldSerialize methods publicly and I follow that.

I considered putting DefaultValue attributes on the two properties instead. The component model would then give Reset and serialization decisions for free. But a DefaultValue attribute and a ShouldSerialize method on the same property do not combine well: the attribute takes precedence in the reflected property descriptor, and the class's existing ShouldSerialize methods would quietly stop being consulted. For IconSize I would also have to write the zero member's name into an attribute argument. That ties the attribute to a particular enum member, where the field comment only speaks of the zero value. Keeping the explicit flag-and-method pattern the class already uses is the smaller, more consistent step.

Another option is to keep the sticky flags and only add Reset methods that clear them. That would make Reset work, but setting a value back by hand would still leave it marked as changed. The grid would then show two different states for the same value depending on how the user got there. Deriving the flag from the value removes that split.

Here is a concrete case. Today, FixedSize goes false, then true, then false: the flag ends true, ShouldSerializeFixedSize() returns true, and the designer writes FixedSize = false. With the change, the first assignment sets the flag to true and the second sets it to false, so the property is omitted and the grid shows it as default. For IconSize, suppose Size32x32 is chosen and then the zero member. Today the flag stays true. Afterwards it is false, and the designer falls back to the zero value, which is the same value the control would have anyway. In both cases the values read through the getters are identical before and after.

The rest of the program reads FixedSize and IconSize when building and updating the form's rows, and those reads are unaffected because the getters do not change. The grid-object setup assigns IconSize from IconSize.SizeDefault, Size16x16, Size32x32 or Size48x48, and sets FixedSize to true. Those assignments still store the same values. SizeDefault is probably the zero member; if so, assigning it to a fresh icon still leaves the flag clear, just as the existing comment promises. If some other member were zero, the flag would simply follow whatever the zero value is, which is the starting value by definition.

Some comments become wrong and have to be mended. The file header says the flags are set "on real changes". It needs to say that they follow whether the value differs from its start, and that the Reset methods exist. The inline comment in the IconSize setter says picking the current size again "leaves the serialization flag clear". That was only ever true while the flag was still clear; it should now say that re-picking the current size changes nothing, and that the flag tracks the zero value. The doc comment on shouldSerializeIconSize speaks of an icon "whose size was never changed" and should speak of the size being at the zero value instead.

One edge case is a control built from a basis that already carries a non-default icon size. If the rest of the program copies that value in through the IconSize setter, the flag comes out true, as it does today. If it writes to the field some other way, neither the old nor the new code would mark it, so nothing regresses. The Text override is not involved. Its resetting, if any, belongs to the base class.

A test should pin down four cases for each property: a fresh control reports false from ShouldSerialize; a non-default assignment reports true; assigning the default back reports false; and calling the Reset method after a change restores the default value and reports false. A further check that a second identical assignment leaves ShouldSerialize unchanged covers the guard in the setters.

@@ -2,8 +2,10 @@
  * Describes an icon control built from an ObjBaseCtl. It stores whether the image is cropped or
  * stretched and which icon size to use. Property, Indirect and Enabled are overridden only to hide
  * them from the property grid. Text is shown under Icon as the name of the resource that holds the
- * icon data. FixedSize and IconSize set private change flags on real changes, and the
- * ShouldSerialize methods report these to the designer so untouched settings are left out.
+ * icon data. FixedSize and IconSize keep private change flags that are set while the value differs
+ * from its starting value (False and the enum's zero value) and cleared when it returns there. The
+ * ShouldSerialize methods report these to the designer so untouched settings are left out, and the
+ * Reset methods let the property grid put either setting back to its starting value.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -80,7 +82,9 @@
                 if (value != _fixedsize)
                 {
                     _fixedsize = value;
-                    shouldSerializeFixedSize = true;
+                    // The starting value is False, so the flag is set exactly while the image is
+                    // cropped and clears again when stretching is turned back on.
+                    shouldSerializeFixedSize = _fixedsize;
                 }
             }
         }
@@ -88,6 +92,15 @@
         public bool ShouldSerializeFixedSize()
         {
             return shouldSerializeFixedSize;
+        }
+
+        /// <summary>
+        /// Called by the property grid's Reset command. Puts FixedSize back to False so the image is
+        /// stretched again; the setter clears the change flag so the designer leaves it out.
+        /// </summary>
+        public void ResetFixedSize()
+        {
+            FixedSize = false;
         }
 
         /// <summary>
@@ -105,25 +118,34 @@
             {
                 return _iconsize;
             }
-            // Enum values compare directly, so picking the current size again leaves the
-            // serialization flag clear.
+            // Enum values compare directly, so picking the current size again changes nothing.
+            // Otherwise the serialization flag follows whether the new size is the zero value.
             set
             {
                 if (value != _iconsize)
                 {
                     _iconsize = value;
-                    shouldSerializeIconSize = true;
+                    shouldSerializeIconSize = _iconsize != default(IconSize);
                 }
             }
         }
         /// <summary>
-        /// Stays false for an icon whose size was never changed, so the designer omits IconSize and
-        /// the zero default applies.
+        /// False while the size is at the enum's zero value, so the designer omits IconSize and the
+        /// zero default applies. Choosing another size sets it; choosing the zero value clears it.
         /// </summary>
         private bool shouldSerializeIconSize;
         public bool ShouldSerializeIconSize()
         {
             return shouldSerializeIconSize;
+        }
+
+        /// <summary>
+        /// Called by the property grid's Reset command. Puts IconSize back to the enum's zero value;
+        /// the setter clears the change flag so the designer leaves it out.
+        /// </summary>
+        public void ResetIconSize()
+        {
+            IconSize = default(IconSize);
         }
 
         /// <summary>
